The grid of integrators in SelectLaplaceIntegralSet2 is walked by the same deeply nested index loops, written out again in SetTimeConstants, CopyState, Reset and Update. The constructor even repeats part of the walk, asking for pair integrators whose results it throws away. Any new per-integrator operation means another copy, and a slip in one index is easy to miss. The traversal order should be laid down once, at construction, and every operation should follow it. Callers must notice nothing: same values, same processing order, same behaviour on mismatched shapes, and no extra work per update.

The class holds two sets of objects: a convolutor for each time constant and source, and a twin integrator for each pair of time constants and pair of sources. Every operation on the whole set has to reach all of them. Today SetTimeConstants, CopyState, Reset and Update each do that with their own loops over i, k, p and q, followed by a second loop over p for the convolutors. Apart from the diagonal values that SetTimeConstants reads and stores, the four bodies differ only in the arrays they fetch and in the innermost statements, yet most of each body is index handling.

That is the need here. The bounds, the order and the layout of the grid are knowledge that belongs in one place, and at present they are restated in every method. Swapping p and q, or i and k, in a single copy still compiles, because all four indices are plain ints. With equal source columns or equal time constants it would not even give a different number, so such a slip could live for a long time.

The constructor shows how this kind of repetition leaves residue behind. After the pair integrators are built, the loop that creates the convolutors runs over q once more and calls GetExpSqIntegrator for each pair without using what comes back. In the same pass over i, the k loop has already requested every one of those pairs, since it runs at least once whenever the outer loop does. The locals rc1 and rc2, in the constructor and in SetTimeConstants, are computed and never read either.

I settle the order once, in the constructor. While it fills CE it also records each integrator in a list belonging to the first time constant, together with its second time-constant index and its two source indices. I call that record PairEntry, and the lists sit in m_pairEntries. Every later operation then goes over one list with a single foreach, and the entry itself says which column or which diagonal value it needs.

I keep m_expSqSums next to the lists instead of replacing it. The header says that GetExpSqSum hands out single grid entries, and the rectangular arrays are the natural lookup for that, with a range check on each index. A purely flat array with a computed offset would lose this: a source index one too large would quietly land on a neighbouring integrator. Both structures refer to the same objects and are filled in the same statement sequence, so they cannot disagree. The cost is one small struct per pair integrator.

The other obvious route is a single helper that runs the nested loops and takes a delegate for the inner step. It would remove the duplication too, but Update needs the source history and SetTimeConstants needs the diagonal, so each call would capture state and allocate a closure, plus an indirect call per integrator. Update is probably called on every solver step, so I prefer a plain array walk, which allocates nothing.

I use one list per first time constant, not one list for everything, because of order. Now, for each i, all pair integrators are handled first and then the convolutors of that i. A single list would push all convolutors to the end. The objects are probably independent, so this might not matter, but keeping the order costs only one outer loop and saves me from having to prove it. Within a list the entries follow k, then p, then q, exactly as the loops do.

Take a diagonal of -0.5 and -2.0 with two sources. The constructor makes sixteen pair integrators, and each of the two lists holds eight entries. The integrator for i = 0, k = 1, p = 0, q = 1 sits at position 5 of the first list. At present the constructor calls GetExpSqIntegrator sixteen times to build the grid and eight more times for nothing; afterwards it makes only the sixteen useful calls, with the same arguments and the same swapped flags.

Now retune that set with -1.0 and -4.0. The present loops give the integrator above alpha1 = 1.0 and alpha2 = 4.0. The new walk reads the same alpha1 from the outer index and negates expDiag at IndexTau2, which is 1, so it passes 1.0 and 4.0 as well. The convolutors of the first time constant receive 1.0 in both cases. ActiveExpDiag is fed by the Array.Copy that follows, and that stays as it is.

A diagonal that is too short deserves a look, because it fails partway. With only -1.0 supplied to the same set, the present code retunes the four integrators for i = 0 and k = 0, then throws when it reads expDiag[1]. The new walk does precisely the same: the first four entries have IndexTau2 equal to 0, and the fifth reads expDiag[1] and throws. Checking the length beforehand might be nicer, but it is a separate change of behaviour and I leave it out.

CopyState is the one place where the lists invite a mistake. Pairing the two sets by list position would be shorter, and correct whenever the shapes match. If src had more sources, though, position 2 would mean a different source pair on each side and state would silently go to the wrong integrator. So I look up the source integrator by its grid position through src.m_expSqSums and use the list only for the destination. Mismatched shapes then behave as they do now: a larger src has its matching part copied, and a smaller one runs past its arrays.

One subtle difference is where the source count comes from. The present methods read NumSources at each call, which goes back to the underlying set, while the new walks rely on the lists and on the length of each convolutor array, both fixed at construction. The header already says the shape is fixed at construction, and if the count did grow later the present loops would run off the end of CE. I still want to check that the underlying set never changes its count, but I expect that to hold.

Nothing outside the class should need attention. The solver constructs these sets, retunes them, copies, resets and updates them through methods whose signatures do not move, and it also builds a fresh one from ActiveExpDiag and Subscribe. The new struct is private to the class. The header comment does need rewording, since it describes the operations as sharing nested loops, which stops being true.

A test should use at least two distinct time constants and two sources with different histories, so that any swapped index shows up as a wrong number. It should compare every GetExpSum and GetExpSqSum entry with an integrator built and updated by hand, after an update, after a retune followed by another update, and after a reset. For CopyState it should copy into a second set of the same shape, advance both with the same history and require equal values throughout. Copying from a set with one more source would pin down the lookup by position.

@@ -2,10 +2,11 @@
  * Builds and drives a grid of integrator objects over an ApproximateLaplaceIntegralSet2: one
  * SelectExpConvolutor2 per (time constant, source) and one SelectTwinExpIntegrator2 per
  * (time-constant pair, source pair). Each object receives the negated diagonal entry as its
- * reciprocal time constant. SetTimeConstants, CopyState, Reset and Update all walk the same nested
- * loops over ExpSize and NumSources. The grid shape fixed at construction must therefore match
- * every later diagonal array, source copy or source history. GetExpSum and GetExpSqSum hand out
- * single grid entries through the evaluator interfaces.
+ * reciprocal time constant. The constructor also records the pair grid as one flat list per first
+ * time constant, and SetTimeConstants, CopyState, Reset and Update all walk those lists. The grid
+ * shape fixed at construction must therefore match every later diagonal array, source copy or
+ * source history. GetExpSum and GetExpSqSum hand out single grid entries through the evaluator
+ * interfaces.
  */
 using System;
 
@@ -20,8 +21,32 @@
     /// Indexed as [tau1, tau2][source1, source2]; the inner arrays are NumSources by NumSources.
     /// </summary>
     SelectTwinExpIntegrator2[,][,] m_expSqSums;
+    /// <summary>
+    /// The same pair integrators as m_expSqSums, indexed as [tau1][entry]. The entries are ordered
+    /// by tau2, then source1, then source2.
+    /// </summary>
+    readonly PairEntry[][] m_pairEntries;
 
     readonly double[] m_activeExpDiag;
+
+    /// <summary>
+    /// One pair integrator with its grid position; the first time constant is given by the list
+    /// that holds the entry.
+    /// </summary>
+    struct PairEntry {
+        internal readonly int IndexTau2;
+        internal readonly int IndexSource1;
+        internal readonly int IndexSource2;
+        internal readonly SelectTwinExpIntegrator2 Integrator;
+
+        internal PairEntry(int indexTau2, int indexSource1, int indexSource2,
+                           SelectTwinExpIntegrator2 integrator) {
+            IndexTau2    = indexTau2;
+            IndexSource1 = indexSource1;
+            IndexSource2 = indexSource2;
+            Integrator   = integrator;
+        }
+    }
 
     internal SelectLaplaceIntegralSet2(ApproximateLaplaceIntegralSet2 approxLaplaceIntegralSet,
                                        double[] expDiag, bool subscribe) {
@@ -34,13 +59,15 @@
         ApproximateLaplaceIntegralSet2 approxLI = approxLaplaceIntegralSet;
         m_expSqSums = new SelectTwinExpIntegrator2[numTimeConstants, numTimeConstants][,];
         m_expSums   = new SelectExpConvolutor2[numTimeConstants][];
+        m_pairEntries = new PairEntry[numTimeConstants][];
         for (int i = 0; i < numTimeConstants; i++) {
             // Alpha is the negated diagonal entry, so a diagonal value of -0.5 gives alpha1 = 0.5.
             double alpha1 = -expDiag[i];
-            double rc1    = 1.0/alpha1;
+            PairEntry[] entries = new PairEntry[numTimeConstants*numSources*numSources];
+            int numEntries = 0;
+            m_pairEntries[i] = entries;
             for (int k = 0; k < numTimeConstants; k++) {
                 double alpha2 = -expDiag[k];
-                double rc2    = 1.0/alpha2;
                 SelectTwinExpIntegrator2[,] CE = new SelectTwinExpIntegrator2[numSources, numSources];
                 for (int p = 0; p < numSources; p++) {
                     for (int q = 0; q < numSources; q++) {
@@ -57,6 +84,7 @@
                         }
                         CE[p, q] = new SelectTwinExpIntegrator2(
                             ETEI, swapped, alpha1, alpha2, subscribe);
+                        entries[numEntries++] = new PairEntry(k, p, q, CE[p, q]);
                     }
                 }
                 m_expSqSums[i, k] = CE;
@@ -64,14 +92,6 @@
             SelectExpConvolutor2[] EE = new SelectExpConvolutor2[numSources];
             for (int p = 0; p < numSources; p++) {
                 EE[p] = new SelectExpConvolutor2(approxLI.GetExpIntegrator(p), alpha1, subscribe);
-                for (int q = 0; q < numSources; q++) {
-                    bool swapped = (q < p);
-                    if (swapped) {
-                        approxLI.GetExpSqIntegrator(q, p);
-                    } else {
-                        approxLI.GetExpSqIntegrator(p, q);
-                    }
-                }
             }
             m_expSums[i] = EE;
         }
@@ -86,24 +106,13 @@
     /// must hold at least ExpSize entries.
     /// </summary>
     internal void SetTimeConstants(double[] expDiag) {
-        int numTimeConstants = ExpSize;
-        int numSources       = this.NumSources;
-        for (int i = 0; i < numTimeConstants; i++) {
+        for (int i = 0; i < ExpSize; i++) {
             double alpha1 = -expDiag[i];
-            double rc1    = 1.0/alpha1;
-            for (int k = 0; k < numTimeConstants; k++) {
-                double alpha2 = -expDiag[k];
-                double rc2    = 1.0/alpha2;
-                SelectTwinExpIntegrator2[,] CE = m_expSqSums[i, k];
-                for (int p = 0; p < numSources; p++) {
-                    for (int q = 0; q < numSources; q++) {
-                        CE[p, q].SetReciprocalTimeConstants(alpha1, alpha2);
-                    }
-                }
+            foreach (PairEntry entry in m_pairEntries[i]) {
+                entry.Integrator.SetReciprocalTimeConstants(alpha1, -expDiag[entry.IndexTau2]);
             }
-            SelectExpConvolutor2[] EE = m_expSums[i];
-            for (int p = 0; p < numSources; p++) {
-                EE[p].ReciprocalTimeConstant = alpha1;
+            foreach (SelectExpConvolutor2 expSum in m_expSums[i]) {
+                expSum.ReciprocalTimeConstant = alpha1;
             }
         }
         // Copies exactly ExpSize entries, because m_activeExpDiag was sized from the
@@ -121,21 +130,17 @@
     /// indexing runs past its arrays.
     /// </summary>
     internal void CopyState(SelectLaplaceIntegralSet2 src) {
-        int numTimeConstants = ExpSize;
-        int numSources       = this.NumSources;
-        for (int i = 0; i < numTimeConstants; i++) {
-            for (int k = 0; k < numTimeConstants; k++) {
-                SelectTwinExpIntegrator2[,] src_CE = src.m_expSqSums[i, k];
-                SelectTwinExpIntegrator2[,] dst_CE = m_expSqSums    [i, k];
-                for (int p = 0; p < numSources; p++) {
-                    for (int q = 0; q < numSources; q++) {
-                        SelectTwinExpIntegrator2.CopyState(src_CE[p, q], dst_CE[p, q]);
-                    }
-                }
+        for (int i = 0; i < ExpSize; i++) {
+            foreach (PairEntry entry in m_pairEntries[i]) {
+                // The source is looked up by grid position, not by list position, so that state
+                // never lands on an integrator of another source pair.
+                SelectTwinExpIntegrator2[,] src_CE = src.m_expSqSums[i, entry.IndexTau2];
+                SelectTwinExpIntegrator2.CopyState(
+                    src_CE[entry.IndexSource1, entry.IndexSource2], entry.Integrator);
             }
             SelectExpConvolutor2[] src_EE = src.m_expSums[i];
             SelectExpConvolutor2[] dst_EE = m_expSums    [i];
-            for (int p = 0; p < numSources; p++) {
+            for (int p = 0; p < dst_EE.Length; p++) {
                 SelectExpConvolutor2.CopyState(src_EE[p], dst_EE[p]);
             }
         }
@@ -145,20 +150,12 @@
     /// Resets each convolutor and twin integrator but leaves their time constants unchanged.
     /// </summary>
     internal void Reset() {
-        int numTimeConstants = ExpSize;
-        int numSources       = this.NumSources;
-        for (int i = 0; i < numTimeConstants; i++) {
-            for (int k = 0; k < numTimeConstants; k++) {
-                SelectTwinExpIntegrator2[,] dst_CE = m_expSqSums[i, k];
-                for (int p = 0; p < numSources; p++) {
-                    for (int q = 0; q < numSources; q++) {
-                        dst_CE[p, q].Reset();
-                    }
-                }
+        for (int i = 0; i < ExpSize; i++) {
+            foreach (PairEntry entry in m_pairEntries[i]) {
+                entry.Integrator.Reset();
             }
-            SelectExpConvolutor2[] dst_EE = m_expSums[i];
-            for (int p = 0; p < numSources; p++) {
-                dst_EE[p].Reset();
+            foreach (SelectExpConvolutor2 expSum in m_expSums[i]) {
+                expSum.Reset();
             }
         }
     }
@@ -168,19 +165,13 @@
     /// including the p == q case and both orders of each pair.
     /// </summary>
     internal void Update(MultiColumnFullHistory sourceHistory) {
-        int numTimeConstants = ExpSize;
-        int numSources       = this.NumSources;
-        for (int i = 0; i < numTimeConstants; i++) {
-            for (int k = 0; k < numTimeConstants; k++) {
-                SelectTwinExpIntegrator2[,] dst_CE = m_expSqSums[i, k];
-                for (int p = 0; p < numSources; p++) {
-                    for (int q = 0; q < numSources; q++) {
-                        dst_CE[p, q].Update(sourceHistory[p], sourceHistory[q]);
-                    }
-                }
+        for (int i = 0; i < ExpSize; i++) {
+            foreach (PairEntry entry in m_pairEntries[i]) {
+                entry.Integrator.Update(sourceHistory[entry.IndexSource1],
+                                        sourceHistory[entry.IndexSource2]);
             }
             SelectExpConvolutor2[] dst_EE = m_expSums[i];
-            for (int p = 0; p < numSources; p++) {
+            for (int p = 0; p < dst_EE.Length; p++) {
                 dst_EE[p].Update(sourceHistory[p]);
             }
         }
